In the 10 to 30 degree steering band, the cop car's friction choice is guarded by a heading-angle check that can never fail, so a fallback to full grip exists that never runs. This dead path makes the slide behaviour look more complex than it is. The band should read as exactly what it does, with no change to driving.

In Ctrl, when steerAngle is between 10 and 30 degrees, skid is set and friction then goes one of two ways. If `angle < angleLimit && angle > -angleLimit`, it eases toward sideFriction. Otherwise it eases back toward initFriction. `angle` comes from Vector3.Angle(curVel, transform.forward), which always returns an unsigned value from 0 to 180 degrees, and angleLimit is a private field fixed at 185. The condition is therefore always true, and the else branch is unreachable. The local `angle` exists only to feed this test, and angleLimit is read nowhere else. Both carry an idea, a limit on the heading error, that the code never enforces.

I could keep the guard and lower angleLimit into the 0 to 180 range so the fallback comes alive. That would change how the cop drives, which is a tuning decision and not a cleanup. The honest simplification is to make the band do what it already does: set skid and ease friction toward sideFriction at Time.deltaTime * deceleration. The `angle` local and the angleLimit field then go away together, because nothing else uses them. That also avoids leaving a private field that is assigned but never read.

Behaviour should be identical. With a heading error of 45 degrees, the present test is 45 < 185 and 45 > -185, both true, so friction lerps toward sideFriction. The new code does the same with no test. At the largest value Vector3.Angle can give, 180, the present test is 180 < 185 and 180 > -185, still true, so the result is the same again. A zero curVel gives an angle of 0, and the result is unchanged there too.

The comment above the branches already says that from 10 to 30 degrees skid is set and friction eases toward sideFriction, so it stays accurate. The other two branches and everything that reads skid, including the brake lights and probably the skidmark script, see exactly the values they see today. A test could check that with steerAngle at 20, one Ctrl step moves friction toward sideFriction by the same amount as before, whatever the relation between curVel and forward.

@@ -28,7 +28,6 @@
     public float turnSpeed = 4.65f;
     private float turnAngle;
     private float steer;
-    private float angleLimit = 185;
     public bool skid = true;
     private float frictionModifier = 1;
     public float minFriction = 0.5f; //The minimum friction when cornering. Lesser friction will result some serious drifting around corners.
@@ -94,7 +93,6 @@
         // and the airborne branch below turns gravity on.
         grounded = transform.position.y <= 1;
 
-        float angle = Vector3.Angle(curVel, transform.forward);
         // steerAngle comes from the previous Rotate. Above 30 degrees, grip fades toward
         // minFriction and skid and friction are left alone. From 10 to 30 degrees, skid is set and
         // friction eases toward sideFriction. Below 10 degrees, full grip returns and skid is
@@ -104,12 +102,7 @@
         }
         else if (steerAngle > 10) {
             skid = true;
-            if (angle < angleLimit && angle > -angleLimit) {
-                friction = Mathf.Lerp(friction, sideFriction, Time.deltaTime * deceleration);
-            }
-            else {
-                friction = Mathf.Lerp(friction, initFriction, Time.deltaTime * acceleration);
-            }
+            friction = Mathf.Lerp(friction, sideFriction, Time.deltaTime * deceleration);
         }
         else {
             frictionModifier = Mathf.Lerp(frictionModifier, 1, Time.deltaTime * 2);
